The feedback tests leave some of the validation and payload behaviour unchecked. The refusal cases cover a blank subject and an empty message, but not a message made only of whitespace. The valid-feedback case checks the category, subject and email in the posted body, but not the message text. Feedback sent without a contact email is never exercised, so nothing shows that an address is left out in that case. Please add these cases, so that a regression in trimming, validation or the optional contact field fails the suite.

Today the class has two theories. The first, `FeedbackWithoutSubjectOrMessageIsRefused`, feeds `SendFeedbackAsync` a whitespace title with a real message, and a real title with an empty message. It asserts that the result is not accepted, that the error text is the localized `Diagnostics_SubjectAndMessageRequired`, and that `server.Requests` is empty. The second, `ValidFeedbackIsPostedWithItsCategory`, sends a padded title, a plain message and a padded email. It then finds the single request whose path ends in `/feedback`, checks that it is a POST, and looks for the category, `"Dark mode"` and `"me@example.com"` in the body.

That leaves three gaps. The refusal theory only tests whitespace on the title side; on the message side it tests the empty string. A check that used `string.IsNullOrEmpty` on the message would still pass both rows. The valid theory never asserts that the message reaches the body at all, so a service that dropped or mangled `Message` would go unnoticed. And every valid send carries an email, so the three-argument `FeedbackRequest` constructor is only ever used for refused input. Nothing shows that feedback without a contact posts correctly.

For the refusals, the fix is to add rows rather than a new method. `("Broken button", "   ")` is the message-side twin of the existing `(" ", ...)` row. `("", " ")`, with both fields blank, guards against a check that returns early on the first field in a way that could misfire. The comment above the call says "an empty message", which would become too narrow, so it should describe whitespace-only input on either side. With the rows in place, input `("Broken button", "   ")` must give `IsAccepted` false, the same localized error, and zero server requests. Under a null-or-empty check it would instead be posted, and `Assert.Empty(server.Requests)` would fail.

For the valid path, I want the request lookup shared, because a second test will need the same steps: keep only `/feedback` paths, insist on exactly one, and check POST. I could copy those two lines, but the filter carries a comment about ignoring the client's other calls, and that belongs in one place. The request item's type comes from `LocalHttpServer`, and I would rather not name it here. So a private `SingleFeedbackBody()` runs `Assert.Single` and the POST check, then returns only `Body`, which is all the callers inspect. The explanatory comment moves onto that helper.

In the existing theory I add `Assert.Contains("\"Please add it.\"", body)`. The message is sent unpadded, so this says nothing about whether the service trims it, and I deliberately leave that open. It only pins that the text arrives as a JSON string. For the Bug row, the body must now contain `"Bug"`, `"Dark mode"`, `"Please add it."` and `"me@example.com"`. Before, a body missing the message would have passed.

The new fact sends `FeedbackCategory.Suggestion`, `"Dark mode"` and `"Please add it."` with no email. It expects `Sent` to be true, the title and message in the body, and no `@` anywhere in it. I use the bare `@` rather than a specific address because the point is that no contact of any kind leaked in. A feedback payload is unlikely to hold `@` for any other reason, but if the client starts adding metadata that does, this assertion will need narrowing. Checking for a null or missing JSON property would be tighter. However, I do not know the property name the client uses for the email, and guessing it would tie the test to the wire format.

I considered making the server's status configurable so a failing response could be tested. The server is built once in a field initializer with a fixed 200 reply. More importantly, with retries off, it is not clear whether a failed send reports queued or refused. That belongs in its own change once the result semantics are settled.

The constructor, the disposal and the retry setting stay as they are. The new fact creates its own `GardaNoDiagnosticsService` in a `using` like the others. Because each xUnit test gets a fresh class instance, `server.Requests` starts empty every time, so `Assert.Single` in the helper is safe for the new fact too.

The file header says valid cases check "the trimmed fields". It should also mention the message and the send without a contact, so a reader knows what the suite covers.

@@ -2,8 +2,9 @@
  * Tests feedback sending through GardaNoDiagnosticsService over a real GardaNoClient aimed at a
  * local HTTP server. The server answers every request with status 200 and a small JSON body
  * carrying an id, and records each request for inspection. Validation cases check that refused
- * feedback never reaches the server; valid cases check the category and the trimmed fields in the
- * posted body.
+ * feedback, including whitespace-only subjects or messages, never reaches the server; valid cases
+ * check the category, the trimmed fields and the message in the posted body, and that feedback
+ * sent without a contact email carries no address.
  */
 using GardaNo.SDK.DotNet;
 using Talrelix.Core.Localization;
@@ -39,14 +40,27 @@
         storage.Dispose();
     }
 
+    /// <summary>
+    /// Returns the body of the one POST whose path ends in /feedback; other requests the client
+    /// makes are ignored, and exactly one feedback request must be present.
+    /// </summary>
+    private string SingleFeedbackBody()
+    {
+        var request = Assert.Single(server.Requests, item => item.Path.EndsWith("/feedback", StringComparison.Ordinal));
+        Assert.Equal("POST", request.Method);
+        return request.Body;
+    }
+
     [Theory]
     [InlineData(" ", "The button does nothing.")]
     [InlineData("Broken button", "")]
+    [InlineData("Broken button", "   ")]
+    [InlineData("", " ")]
     public async Task FeedbackWithoutSubjectOrMessageIsRefused(string title, string message)
     {
         using var diagnostics = new GardaNoDiagnosticsService(client);
 
-        // A title of only whitespace or an empty message is refused before anything is sent.
+        // A title or message that is empty or only whitespace is refused before anything is sent.
         var result = await diagnostics.SendFeedbackAsync(new FeedbackRequest(FeedbackCategory.Bug, title, message));
 
         Assert.False(result.IsAccepted);
@@ -66,12 +80,26 @@
             new FeedbackRequest(category, "  Dark mode  ", "Please add it.", " me@example.com "));
 
         Assert.True(result.Sent);
-        // Only requests whose path ends in /feedback count, and exactly one must match; other
-        // requests the client makes are ignored.
-        var request = Assert.Single(server.Requests, item => item.Path.EndsWith("/feedback", StringComparison.Ordinal));
-        Assert.Equal("POST", request.Method);
-        Assert.Contains(expectedType, request.Body);
-        Assert.Contains("\"Dark mode\"", request.Body);
-        Assert.Contains("\"me@example.com\"", request.Body);
+        var body = SingleFeedbackBody();
+        Assert.Contains(expectedType, body);
+        Assert.Contains("\"Dark mode\"", body);
+        Assert.Contains("\"Please add it.\"", body);
+        Assert.Contains("\"me@example.com\"", body);
+    }
+
+    [Fact]
+    public async Task FeedbackWithoutContactEmailIsPostedWithoutOne()
+    {
+        using var diagnostics = new GardaNoDiagnosticsService(client);
+
+        var result = await diagnostics.SendFeedbackAsync(
+            new FeedbackRequest(FeedbackCategory.Suggestion, "Dark mode", "Please add it."));
+
+        Assert.True(result.Sent);
+        var body = SingleFeedbackBody();
+        Assert.Contains("\"Dark mode\"", body);
+        Assert.Contains("\"Please add it.\"", body);
+        // No contact was given, so no address of any kind may appear in the body.
+        Assert.DoesNotContain("@", body);
     }
 }
